The fake input hub is fragile when handler registrations change while events are flowing. If a fake device unsubscribes, or another one subscribes, from inside a handler during an emit, the emit fails part-way and later handlers never see the event. If tests drive fakes from more than one thread, registering and emitting at the same moment can corrupt the handler store. Emitting should always reach a stable set of subscribers, and registering or deregistering should be safe at any time, from any thread. Ordering and duplicate handling should behave exactly as they do now.

Today the listener keeps one `List<Action<object, InputEventArgs>>` per `InputType` in `_handlerRegister`. `RegisterHandler` appends to that list and `DeregisterHandler` removes the first equal entry, both in place. `EmitEvent` walks the same list with `List<T>.ForEach`. Nothing is locked and nothing is copied, so the list being iterated is the same object the register methods mutate.

That causes two problems. The first is re-entrancy. On current runtimes `List<T>.ForEach` checks the list's version and throws `InvalidOperationException` as soon as the list changes mid-loop. Fake devices subscribe through `InputListener.RegisterHandler(type, HandleEvent)` and unsubscribe through `DeregisterHandler(InputType, HandleEvent)`, so a device that tears itself down, or creates a sibling device, while handling an event triggers that exception. Take two mouse handlers A and B where A deregisters itself. Today A runs, `Remove` bumps the version, `ForEach` throws, and B never receives the event. The second problem is concurrency. A `List<T>` being appended to on one thread while another thread enumerates it can give torn reads or a corrupted internal array.

I want emits to work on a snapshot, and every change to the registry to be atomic. The simplest fix the code suggests is to call `ToList()` inside `EmitEvent` and iterate the copy. That fixes re-entrancy, but it allocates on every emit, which is the hot path, and it still races with a concurrent `Add`, because copying a list that is being mutated is no safer than enumerating it. Wrapping everything in one lock that is held while handlers run is also wrong. A handler that blocks, or that emits on another thread, could deadlock, and the re-entrant case would still mutate the list under iteration.

So I'll use copy-on-write arrays. Each dictionary value becomes an `Action<object, InputEventArgs>[]` that is never mutated after it is stored. `RegisterHandler` and `DeregisterHandler` take a private lock, build a new array and store it back into the dictionary. `EmitEvent` takes the same lock only long enough to read the current array reference, then releases it and invokes the handlers with a plain `foreach`. Registration is rare and emitting is frequent, so allocating on the write side is the right trade. The dictionary itself is only read or written under the lock, so replacing a value cannot race with a lookup. The constructor still fills in every enum value up front, now with an empty array, so the no-missing-key assumption that all three methods rely on still holds.

The current semantics have to stay. Duplicates are still kept, because register always appends to a copy one element longer. Deregistering still removes only the first equal entry. I find it with `Array.IndexOf`, which uses `Equals` just as `List<T>.Remove` does, so a fresh `HandleEvent` method-group delegate still matches the one registered earlier. Removing an absent handler still does nothing, because a negative index returns early without touching the array. Handlers still run synchronously, in registration order, on the caller's thread. An exception thrown by a handler still propagates out of the emit and stops later handlers, since I am not changing error handling.

There is one deliberate, visible difference. Changes made during an emit take effect from the next emit, not the current one. In the A/B example, the snapshot holds [A, B]. A runs and the registry becomes [B]. B still receives this event, and the next emit reaches only B. If a handler C registers a new handler D during an emit, D is not called for that event but is called for the next one. Today both of these cases throw. The comments on `EmitEvent` and the constructor need updating to say this, since they describe lists and list behaviour.

Tests should cover the following. A handler that deregisters itself mid-emit does not stop the remaining handlers. A handler registered during an emit is first invoked on the following emit. Registering the same handler twice still causes two calls, and one deregistration leaves one. Deregistering an unknown handler is a no-op. A stress test with one thread emitting and another registering and deregistering in a loop should finish without exceptions.

The public `Emit*` methods and the internal register and deregister signatures stay unchanged, so the device base class and the mouse and joystick fakes need no changes. The imports are sufficient too: `Array` lives in `System`, and `Dictionary` still needs the generic collections namespace.

@@ -15,14 +15,18 @@
     [IoCRegister(typeof(IFakeInputListener), LifeDefinition.SingleInstance)]
     internal class FakeInputListener : IFakeInputListener
     {
-        private readonly Dictionary<InputType, List<Action<object, InputEventArgs>>>  _handlerRegister;
+        private readonly object _registerLock = new object();
+
+        // Each entry is an immutable snapshot; changes replace the array instead of mutating it,
+        // so an emit in progress never sees its handler set change underneath it.
+        private readonly Dictionary<InputType, Action<object, InputEventArgs>[]> _handlerRegister;
 
         public FakeInputListener()
         {
-            _handlerRegister = new Dictionary<InputType, List<Action<object, InputEventArgs>>>();
-            // One list is created per enum value up front, so RegisterHandler, DeregisterHandler
+            _handlerRegister = new Dictionary<InputType, Action<object, InputEventArgs>[]>();
+            // One empty array is created per enum value up front, so RegisterHandler, DeregisterHandler
             // and EmitEvent can index the dictionary without checking for a missing key.
-            Enum<InputType>.GetValues().ForEach(it => _handlerRegister.Add(it, new List<Action<object, InputEventArgs>>()));
+            Enum<InputType>.GetValues().ForEach(it => _handlerRegister.Add(it, new Action<object, InputEventArgs>[0]));
         }
 
         public void EmitMouseEvent(object sender, MickeyMouseEventArgs args)
@@ -42,21 +46,51 @@
 
         internal void RegisterHandler(InputType type, Action<object, InputEventArgs> handler)
         {
-            // Duplicates are kept, so a handler added twice runs twice per emit.
-            _handlerRegister[type].Add(handler);
+            lock (_registerLock)
+            {
+                // Duplicates are kept, so a handler added twice runs twice per emit.
+                var current = _handlerRegister[type];
+                var updated = new Action<object, InputEventArgs>[current.Length + 1];
+                Array.Copy(current, updated, current.Length);
+                updated[current.Length] = handler;
+                _handlerRegister[type] = updated;
+            }
         }
 
         internal void DeregisterHandler(InputType type, Action<object, InputEventArgs> handler)
         {
-            // Removes only the first equal entry; removing a handler that is not there does
-            // nothing.
-            _handlerRegister[type].Remove(handler);
+            lock (_registerLock)
+            {
+                // Removes only the first equal entry; removing a handler that is not there does
+                // nothing.
+                var current = _handlerRegister[type];
+                var index = Array.IndexOf(current, handler);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                var updated = new Action<object, InputEventArgs>[current.Length - 1];
+                Array.Copy(current, 0, updated, 0, index);
+                Array.Copy(current, index + 1, updated, index, current.Length - index - 1);
+                _handlerRegister[type] = updated;
+            }
         }
 
         private void EmitEvent(InputType type, object sender, InputEventArgs args)
         {
-            // Handlers run synchronously, in registration order, on the caller's thread.
-            _handlerRegister[type].ForEach(a => a.Invoke(sender, args));
+            Action<object, InputEventArgs>[] handlers;
+            lock (_registerLock)
+            {
+                handlers = _handlerRegister[type];
+            }
+
+            // Handlers run synchronously, in registration order, on the caller's thread, against the
+            // snapshot taken above: registrations changed by a handler apply from the next emit on.
+            foreach (var handler in handlers)
+            {
+                handler.Invoke(sender, args);
+            }
         }
     }
 
